The two background lights on the title screen should pulse separately and at a steady pace. Today they share one opacity value, so the second light never gets much above half brightness even though it is meant to reach full. Both also move a fixed amount per frame, so a slow device plays the whole animation slower.

Wanted: light 1 starts at 0.4 and fades between 0 and fully opaque at its own gentler pace, while light 0 stays between 0 and 0.5. Speed should follow real time, with swings and light 0's pulse looking as they do now at 60 frames per second.

The title screen animates two background images, and each is supposed to have a rotation and an opacity of its own. The rotations are separate: light_angle drives the first image and light_angle2 the second. The opacities are not. Both setOpacity calls pass light_opacity, and both halves of Update then advance that same value by light_opacity_step. The fields light_opacity2 and light_opacity_step2 are declared with sensible starting values, 0.4 and 0.01, but the animation never reads them.

The sharing has two effects. The value moves two steps per frame, so the pulse runs at 0.02 per frame although the step says 0.01. The limits also interfere with each other. The first half turns the pulse round at 0.5 and the second at 1.0, but the first check runs every frame before the value can get anywhere near 1.0. The upper limit written for the second light is therefore unreachable.

Concrete numbers make that plain. On the first frame light 0 is drawn at 0.3 and light 1 at 0.31; on the second they are drawn at 0.32 and 0.33. Around the eleventh frame the value is about 0.50 when light 0 is drawn, moves to about 0.51, and the 0.5 check reverses the step. Light 1 is drawn at about 0.51, and that is its brightest moment. From there both fade together, always one step apart, so the two lights look like one pulse.

The second weakness is that every step is per frame. Light 0 turns one degree per Update, so going from 0 to 30 takes half a second at 60 frames per second and a full second at 30. Light 1 turns half a degree per Update and scales the same way. A decorative animation that slows down with the device looks sluggish exactly where the device is already struggling.

The smallest repair would be to point the second half at light_opacity2 and light_opacity_step2. That separates the pulses but leaves the speed tied to the frame rate. It also keeps four hand-written copies of the same idea, with slightly different rules between them: light 0's angle is clamped at its bounds, light 1's is not, both lower angle checks are strict while the opacity checks are inclusive. I want all four values to follow one rule, so I put that rule in a small nested class, Swing, holding a current value, two bounds and a speed per second.

Simply multiplying the present steps by the frame time would be wrong for light 1. Its turn only flips the sign of the step and leaves the angle past the bound. With equal steps that works, because the next step undoes the last one. With uneven frames it fails. Suppose the angle is 19.9 at 30 degrees per second and a frame takes a thirtieth of a second: it reaches 20.9 and flips. If the next frame takes a sixtieth, it only comes back to 20.4, which is still at or above 20, so it flips again and heads upwards.

Advance avoids this in two ways. It puts the value on the bound it crossed, and it sets the direction outright with Mathf.Abs instead of negating whatever is there. At the upper bound the speed is always negative afterwards, at the lower bound always positive. In the same example the angle becomes 20 after the long frame and about 19.5 after the short one. A second reversal at the same bound cannot happen, whatever the frame times are.

I considered deriving every value from a running clock with a ping-pong function, which needs no direction at all. The drawback is the pause: Update returns early while the container is disabled, and the static state is meant to resume where it stopped. A clock that keeps running would make the lights jump when the container comes back. Accumulating Time.deltaTime only on frames that actually animate keeps the resume behaviour, since time spent disabled is never added.

For the speeds I take what is seen at 60 frames per second as the reference. One degree per frame becomes 60 degrees per second for light 0, and half a degree becomes 30 for light 1. Light 0's opacity really moves 0.02 per frame today because of the double advance, so it gets 1.2 per second. Using 0.6 there would match the declared step but visibly halve the pulse people see now.

Light 1 is where the look changes on purpose. Its pulse starts at 0.4, runs between 0 and 1, and moves at 0.6 per second, which is its declared 0.01 per frame at 60 frames per second. A fade from nothing to full takes about 1.7 seconds, against roughly 0.4 seconds for light 0 across its smaller range. The two pulses drift against each other, which is presumably why separate values were declared to begin with.

With the new behaviour at a sixtieth of a second per frame, light 0 is drawn at 0.3 and then 0.32, as before, while light 1 goes from 0.4 to 0.41. At a thirtieth per frame, light 0 goes from 0.3 to 0.34 and its angle from 0 to 2 degrees, so it reaches 30 after about fifteen frames, still half a second. I keep the order of drawing first and advancing afterwards, so the opening frame shows the starting values.

Stopping at a bound discards whatever part of the step went beyond it, so a turn can lose up to one frame of travel. I accept that for a background effect; reflecting the remainder would be more exact but would need extra care when a step is longer than the whole range. A long hitch simply parks the value on a bound for one frame. The bounds themselves stay as written, -30 to 30 for light 0 and -30 to 20 for light 1, but light 1 no longer dips to -30.5 before turning.

One dependency needs checking. Time.deltaTime follows the time scale, so if some other scene sets the scale to zero and returns here without restoring it, the lights would stand still, whereas today they move regardless. Most likely the scale is restored on the way out, but it is worth one manual pass. For callers nothing moves: the program's GUI code reaches this class through getInstance for OnButton, OnSina and OnTecent, and the animation fields are private, so their change of type stays inside the class.

A test should pin down the turning rule first: a Swing from 10 with bounds -30 and 20 and speed 30, advanced by uneven times, never leaves its bounds and moves away from a bound on the very next step. It should also check that half a second split into fifteen or thirty equal parts brings light 0's angle to the same place within rounding. On screen, I would confirm that light 1 reaches full opacity while light 0 stays at or below 0.5, and that disabling and re-enabling the container resumes without a jump.

@@ -1,6 +1,7 @@
 /*
- * Sets up the title screen's images and buttons, then animates two background light images each
- * frame by swinging their rotation back and forth and pulsing their opacity. The animation state
+ * Sets up the title screen's images and buttons, then animates two background light images by
+ * swinging their rotation back and forth and pulsing their opacity. Each light keeps its own angle
+ * and opacity and moves at a set speed per second, whatever the frame rate. The animation state
  * lives in static fields, so it carries over to any later instance instead of restarting. The Sina
  * and Tencent sharing buttons are enabled and textured only for the Chinese language setting.
  * Start and Options open other scenes through ProcessControl.
@@ -21,19 +22,16 @@
 	public iGUIContainer	_Container;
 	
 	/// <summary>
-	/// Light 0 rotates by light_step degrees per frame and reverses at ±30. Light 1 uses the angle2
-	/// and step2 fields.
+	/// Each light has one Swing for its angle in degrees and one for its opacity. Light 1 uses the
+	/// angle2 and opacity2 fields. The arguments are start, lower bound, upper bound and speed per
+	/// second.
 	/// </summary>
-	static float		light_step			= 1.0f;
-	static double		light_opacity		= 0.3;
-	static double		light_opacity_step	= 0.01;
+	static Swing		light_opacity	= new Swing(0.3f,0.0f,0.5f,1.2f);
 	
-	static float		light_angle	= 0;
+	static Swing		light_angle	= new Swing(0.0f,-30.0f,30.0f,60.0f);
 	
-	static float		light_angle2	= 10.0f;
-	static double		light_step2	= 0.5;
-	static double		light_opacity2		= 0.4;
-	static double		light_opacity_step2	= 0.01;
+	static Swing		light_angle2	= new Swing(10.0f,-30.0f,20.0f,30.0f);
+	static Swing		light_opacity2	= new Swing(0.4f,0.0f,1.0f,0.6f);
 	
 	static Code_MainScene instance;
 	
@@ -77,57 +75,21 @@
 		// stopped.
 		if(!_Container.enabled)
 			return;
-		_Image_Light0.setRotation(light_angle);
-		light_angle			+= light_step;
 		
-		// Clamps to the bound and reverses: at step 1 the angle runs 0, 1 … 30 and then back down.
-		if(light_angle >= 30.0f){
-			light_angle	= 30.0f;
-			light_step	= -light_step;
-		}
+		// Only the last frame's time counts, so time spent paused is not made up.
+		float seconds	= Time.deltaTime;
 		
-		if(light_angle < -30.0f){
-			light_angle	= -30.0f;
-			light_step	= -light_step;
-		}
+		_Image_Light0.setRotation(light_angle.Value);
+		light_angle.Advance(seconds);
 		
-		_Image_Light0.setOpacity((float)light_opacity);
-		// light_opacity is read and advanced by both lights, here and again below, so it moves two
-		// steps per frame. Either the 0.5 check here or the 1.0 check below can reverse its
-		// direction.
-		light_opacity	+= light_opacity_step;
-		if(light_opacity >= 0.5){
-			light_opacity_step	= -light_opacity_step;
-		}
+		_Image_Light0.setOpacity(light_opacity.Value);
+		light_opacity.Advance(seconds);
 		
-		if(light_opacity <= 0)
-		{
-			light_opacity_step	= -light_opacity_step;
-		}
+		_Image_Light1.setRotation(light_angle2.Value);
+		light_angle2.Advance(seconds);
 		
-		_Image_Light1.setRotation(light_angle2);
-		light_angle2	+=	(float)light_step2;
-		
-		// Light 1 reverses at 20 and -30 without clamping the angle to the bound.
-		if(light_angle2 >= 20.0f){
-			light_step2	= -light_step2;
-		}
-		
-		if(light_angle2 < -30.0f){
-			light_step2	= -light_step2;
-		}
-		
-		_Image_Light1.setOpacity((float)light_opacity);
-		light_opacity += light_opacity_step;
-		
-		if(light_opacity >= 1.0){
-			light_opacity_step	= -light_opacity_step;
-		}
-		
-		if(light_opacity <= 0)
-		{
-			light_opacity_step	= -light_opacity_step;
-		}
+		_Image_Light1.setOpacity(light_opacity2.Value);
+		light_opacity2.Advance(seconds);
 		
 		
 	}
@@ -158,4 +120,40 @@
 		Debug.Log("Main:Tencent");
 		WeiBo.getInstance.WBLevel(1,-1);
 	}
+	
+	/// <summary>
+	/// A value that travels between two bounds at a steady speed per second and turns at each one.
+	/// </summary>
+	class Swing {
+		float	current;
+		float	min;
+		float	max;
+		float	speed;
+		
+		public Swing(float start,float min,float max,float speed){
+			this.current	= start;
+			this.min	= min;
+			this.max	= max;
+			this.speed	= speed;
+		}
+		
+		public float Value{
+			get{
+				return current;
+			}
+		}
+		
+		// A long frame can overshoot, so the value stops at the bound. The turn sets the direction
+		// outright, so a short frame afterwards cannot reverse it a second time.
+		public void Advance(float seconds){
+			current	+= speed * seconds;
+			if(current >= max){
+				current	= max;
+				speed	= -Mathf.Abs(speed);
+			}else if(current <= min){
+				current	= min;
+				speed	= Mathf.Abs(speed);
+			}
+		}
+	}
 }
